The visit zone service treats internal points as a half-finished role. The relation name is public, yet the service offers no way to read a zone's internal points or assign them, and taking a point off a zone leaves it linked if it was an internal one. Internal points should be as well supported as exits: readable, assignable, and cleared when a point is removed from the zone. It should also be possible to get all of a zone's points in one call, told apart by role. Existing entry and exit behaviour must stay as it is.

The class publishes three relation names, but only two of them do any work. ExitPoints has a reader that goes through GetLinked and an assigner that goes through Link, while InternalPoints is a bare constant with no comment and no method behind it. Someone who finds the constant can reasonably assume that the service handles that role, and it does not. The class summary tells the same story, since it speaks only of points that lead into and out of the zones.

The sharper problem is in RemoveAssignedPoint. Its name promises that the point leaves the zone, and its inner comment says that this holds whichever role the point had. The body unlinks under EntryPoints and then under ExitPoints, and stops there. A point linked as internal survives the call, with nothing to tell the caller that the removal did nothing for that role. Adding an assigner for internal points without mending this would make the gap easier to hit, so both belong in the same piece of work.

Take a zone with ID 4 and a point with ID 17 that is linked only as internal. Today RemoveAssignedPoint sends the repository two Unlink calls for zone 4 with an array holding 17, one for entries and one for exits, and the "InternalPoints" link remains. Afterwards the same two calls go out first in the same order, followed by a third for zone 4 under "InternalPoints" with 17 in the array, and that is the one that takes the point off. For a point that is only an exit, the extra call should find nothing to do.

That relies on Unlink tolerating a point that is not linked under the given relation. The present code already relies on it, because it unlinks both roles without asking which one applies, and a point will often have only one. I therefore see no reason to read the links first and unlink selectively, which would add queries and gain nothing. The calls also remain separate, as they are now: if a later one throws, the earlier ones have already been made. I do not want to change how that failure behaves here.

The simplest repair would be a third Unlink line. I prefer a single private array of the three relation names that the removal loops over, because the combined read needs exactly the same set. With the list in one place, a point that the overview reports under some role is also a point that removal covers. The array order is entries, exits, internal, so the existing sequence of unlinks is preserved. It stays private because callers already have the constants and should not be able to alter a shared array.

For reading and assigning internal points on their own, I follow the exit methods exactly: the zone ID or the zone itself goes in, the repository gets the relation name, and the ID array is passed on untouched. For zone 4, GetInternalPoints asks for linked access points under "InternalPoints", and AssignInternalPoints with 17 and 18 hands both IDs to Link under that name. Whether Link replaces the current set or adds to it is the repository's decision, and internal points get the same treatment as exits. A generic method taking a relation string would be shorter, but it would let arbitrary names through to the repository and would not match the style of the class.

The combined read returns a dictionary from relation name to list of points. I considered one flat list, but that loses the role, and a point linked under two relations would either appear twice without explanation or need a rule for merging. Keyed by relation, such a point simply appears under each name. All three keys are always set, so a caller can index by a constant without testing for its presence first. This costs three repository reads, which seems fair for an overview that would otherwise need three calls from outside.

Two things need checking elsewhere. The container registers this class under IVisitZoneProxyService, so consumers that resolve the interface will probably need the new members declared there before they can call them; adding public methods to the class breaks nothing in the meantime. The repository also has to know the "InternalPoints" relation on the zone. The published constant suggests that it does, but it must be confirmed, since every removal will now touch that relation.

Tests with a substitute repository should pin down that removal unlinks the point under all three relations, in order, with the right zone ID and a one-element array. They should also check that the internal reader and assigner pass "InternalPoints" and the given IDs, and that the combined read holds three keys, each with the list fetched for that relation, including an empty one. One case should link a point as both exit and internal, expecting it under both keys and expecting an unlink for each of those roles.

@@ -1,8 +1,9 @@
 /*
  * Gives access to the visit zones of the communication servers and to the access points linked to
- * each zone as entries or exits. Zone queries filter the repository on the server ID. Point
- * queries, assignments and removals go to the repository's link methods under a relation name
- * taken from the public constants. Assign and Remove read only the zone's ID from the passed zone.
+ * each zone as entries, exits or internal points. Zone queries filter the repository on the server
+ * ID. Point queries, assignments and removals go to the repository's link methods under a relation
+ * name taken from the public constants. Assign and Remove read only the zone's ID from the passed
+ * zone.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 namespace Dratara.Racs.Application.Services.Data
 {
     /// <summary>
-    /// The visit zones of the communication servers, with the access points that lead into and out of them.
+    /// The visit zones of the communication servers, with the access points that lead into and out of them
+    /// and the internal points linked to them.
     /// </summary>
     public class VisitZonesService : DataService<VisitZone>, IVisitZoneProxyService
     {
@@ -40,7 +42,15 @@
         /// Relation name for a zone's exit points, used in the same way as EntryPoints.
         /// </summary>
         public const string ExitPoints = "ExitPoints";
+        /// <summary>
+        /// Relation name for a zone's internal points, used in the same way as EntryPoints.
+        /// </summary>
         public const string InternalPoints = "InternalPoints";
+
+        /// <summary>
+        /// Every relation that can link a point to a zone, in the order in which they are processed.
+        /// </summary>
+        private static readonly string[] PointRelations = { EntryPoints, ExitPoints, InternalPoints };
 
         public IList<VisitZone> GetByCommunicationServerId(int communicationServerId)
         {
@@ -59,6 +69,25 @@
             return Repository.GetLinked<AccessPoint>(visitZoneId, ExitPoints);
         }
 
+        public IList<AccessPoint> GetInternalPoints(int visitZoneId)
+        {
+            return Repository.GetLinked<AccessPoint>(visitZoneId, InternalPoints);
+        }
+
+        /// <summary>
+        /// All points of the zone, keyed by the relation name under which they are linked.
+        /// </summary>
+        public IDictionary<string, IList<AccessPoint>> GetPointsByRelation(int visitZoneId)
+        {
+            // Every relation gets its key, and a point linked under two relations appears in both.
+            var points = new Dictionary<string, IList<AccessPoint>>();
+            foreach (var relation in PointRelations)
+            {
+                points[relation] = Repository.GetLinked<AccessPoint>(visitZoneId, relation);
+            }
+            return points;
+        }
+
         /// <summary>
         /// The array goes unchanged to the repository's Link, with the zone's ID and the
         /// EntryPoints relation.
@@ -73,15 +102,22 @@
             Repository.Link(visitZone.ID, ExitPoints, accessPointsId);
         }
 
+        public void AssignInternalPoints(VisitZone visitZone, int[] accessPointsId)
+        {
+            Repository.Link(visitZone.ID, InternalPoints, accessPointsId);
+        }
+
         /// <summary>
-        /// Takes the point off the zone, as an entry or an exit.
+        /// Takes the point off the zone, as an entry, an exit or an internal point.
         /// </summary>
         public void RemoveAssignedPoint(VisitZone visitZone, int pointId)
         {
-            // Both relations are unlinked, entries first and then exits, so the point leaves the
-            // zone whichever role it had.
-            Repository.Unlink(visitZone.ID, EntryPoints, new[] { pointId });
-            Repository.Unlink(visitZone.ID, ExitPoints, new[] { pointId });
+            // All relations are unlinked, entries first, then exits, then internal points, so the
+            // point leaves the zone whichever role it had.
+            foreach (var relation in PointRelations)
+            {
+                Repository.Unlink(visitZone.ID, relation, new[] { pointId });
+            }
         }
     }
 }
